When deleting an owned native instance throws, the handle stays bound to the same address and stays eligible for finalization. A second `Dispose` call or the finalizer can then delete that instance again. An owned instance should get at most one deletion attempt, and the original exception should still reach the caller. Once the handle is unbound, a failed `Dispose` should leave no finalizer pass behind.

`DeleteInstanceInternal` calls `DeleteInstance` when `_DeleteOnFinalize` is true and sets `_NativeInstance` to null on the line after it. If `DeleteInstance` throws, that assignment never runs, so the field keeps the address of an object whose destruction has already started. The same exception also leaves `Dispose()` before `GC.SuppressFinalize`, so the object remains queued for finalization. The finalizer probably goes through the same release path, which means it would find a non-null pointer and try to delete it again.

Take an owned handle with `_NativeInstance` at 0x1000 and a `DeleteInstance` that throws. Today the field still holds 0x1000 afterwards, and calling `Dispose` again enters the guarded block and passes that address to a second deletion. With the new lines the field is null when the exception reaches the caller, the `_NativeInstance != null` guard rejects the second call, and the finalizer is suppressed. A borrowed handle, where `_DeleteOnFinalize` is false, skips `DeleteInstance` and has its pointer dropped, exactly as it does now.

Clearing the pointer before calling `DeleteInstance` would be shorter, but `DeleteInstance` takes no argument and so probably reads `_NativeInstance` itself; it would then have nothing to delete. A `finally` block keeps the pointer available during the call and drops it whatever the outcome. I do not want to catch the exception, because the caller should learn that the deletion failed. The price is that a native object whose deletion fails half way may leak, which is far better than destroying it twice.

`Dispose()` needs more care, because `Dispose(bool)` is virtual. An override may throw before it calls the base method, and in that case the native instance is still bound and the finalizer is its last chance to be released. Suppressing finalization unconditionally in a `finally` would lose that chance. I therefore suppress it when the call completes, as today, or when the handle is already unbound. For an override that fails early on 0x1000, the completion flag is false and `IsDisposed()` is false, so finalization stays enabled. There is one trade-off: an override that fails in its own cleanup but still releases the base no longer gets a second run from the finalizer. I accept that, since a repeated exception on the finalizer thread would end the process.

Tests should use a derived handle whose `DeleteInstance` counts its calls and throws. They should pin down that the first `Dispose` propagates that exception, that `IsDisposed()` then returns true, and that a second `Dispose` leaves the count at one. Another case should use an override that throws before reaching the base and check that the handle is still bound afterwards. The successful owned and borrowed paths deserve a check each, with one deletion and none respectively.

@@ -48,9 +48,22 @@
 	//     Releases all resources used by this Handle.
 	public void Dispose()
 	{
-		Dispose(disposing: true);
-		GC.SuppressFinalize(this);
-		GC.KeepAlive(this);
+		bool completed = false;
+		try
+		{
+			Dispose(disposing: true);
+			completed = true;
+		}
+		finally
+		{
+			// An override may throw before the native instance is released. The finalizer
+			// stays enabled only in that case, as it is the last chance to release it.
+			if (completed || IsDisposed())
+			{
+				GC.SuppressFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
 	}
 	~NativeHandle5()
 	{
@@ -59,18 +72,26 @@
 
 	//
 	// Summary:
-	//     Deletes the native instance if it is owned and releases the binding.
+	//     Deletes the native instance if it is owned and releases the binding. The binding
+	//     is released even when the deletion throws.
 	private unsafe void DeleteInstanceInternal()
 	{
 		if (this != null && _NativeInstance != null)
 		{
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
+				if (_DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			// Cleared for borrowed instances too, so IsDisposed reports true whether or not memory
-			// was freed.
-			_NativeInstance = null;
+			finally
+			{
+				// Cleared for borrowed instances too, so IsDisposed reports true whether or not
+				// memory was freed. Cleared after a failed deletion as well, so the same address
+				// is never deleted twice.
+				_NativeInstance = null;
+			}
 		}
 	}
 
